Opening cocktails by excise stamp is meant to record every valid stamp and then report the rejected ones. One stamp that passes the existence check but turns out to have no alc code, or no mark entries at all, still aborts the whole batch: nothing is unsealed, and problems found earlier are missing from the error. Valid stamps should be unsealed regardless, and a single EgaisDataException should then list every rejected stamp by category, using the usual combined message. GetEgaisUnsealProducts stays all-or-nothing, but should raise EgaisDataException instead of a bare sequence error when a stamp has no mark entries.

The rule at the top of this class says that items failing their checks are collected and reported by an exception only after the valid items have been unsealed. The cocktail method follows that rule for whatever the existence check finds, but not for what turns up one step later. The call to GetEgaisUnsealProducts sits inside the condition that guards Unseal, and the comment above it admits that it can throw EgaisDataException when a stamp has no alc code. When it does, Unseal never runs.

The cause is in how the products are built. The loop walks all stamps, puts those with an empty alc code in missingExciseStamps, and goes on building products for the others. After the loop, if that list has anything in it, the method throws and the finished products are discarded. The information needed for a partial success is therefore already computed; it just has no way out of the method.

There is a second, rougher failure in the same place. The alc code comes from the first registered entry if there is one, otherwise from egaisMarkInfo.First(). If the service returns no entries for the stamp, First() throws InvalidOperationException. That exception names no stamp and no fsRarId, and it also stops the batch before anything is unsealed.

Take three stamps with these properties. S1 is fine, S2 is reported missing by the existence check, and S4 passes that check but its chosen mark entry has an empty AlcCode. Under the present lines successes holds S1 and S4, the product builder throws, and the exception carries null in the first list and S4 in the second. S1 is not unsealed, and S2 is not mentioned anywhere in what the caller receives, although it was already known to be bad.

With the new lines the same input gives one product, for S1, which goes to Unseal. S4 joins exciseStampsEmptyAlcCodes next to whatever the existence check put there, and S2 stays in missingExciseStamps. The combined message is then built from all four lists, so the caller gets one exception that names both S2 and S4, and S1 is recorded.

For the second failure, take S1 together with S5, where S5 gets an empty result from GetEgaisMarkInfo. Today First() throws and S1 is lost with it. Afterwards S5 is logged with its fsRarId and added to the missing stamps, S1 is unsealed, and S5 comes back in the report. I put it with the missing stamps and not with the empty alc codes because no mark entry exists at all, which is a different thing from an entry without a code.

Whether S4 or S5 can get past the existence check depends on how ExistsEgaisMarkInfo selects entries, and that still has to be checked. It probably does not prefer registered entries in exactly the way the product loop does, and the two look-ups happen at different moments in any case. The existing comment and the throw after the loop already treat a late rejection as possible, so I handle it as a normal outcome and not as something exceptional.

The way I solve it follows the beer path, whose doc comment says it returns skipped items instead of throwing. I move the loop into a private SplitEgaisUnsealProducts that returns three lists: stamps without mark info, stamps without an alc code, and finished products. The cocktail method appends the first two to its own lists and passes the third to Unseal.

I consider catching EgaisDataException around the existing call and retrying with the offending stamps filtered out. That would need fewer new lines, but it asks the service about every surviving stamp twice, and the second pass could reject yet another stamp. It would also do nothing for the InvalidOperationException unless I caught that too, and that exception does not say which stamp to drop. Returning the rejections directly is simpler and makes a single pass.

GetEgaisUnsealProducts is internal, so other code in the assembly may rely on it; I keep its name, parameters, return type and all-or-nothing meaning. It becomes a thin wrapper over the split. When only alc codes are missing it throws the same text with the same arguments as today. When some stamp has no mark entries it now throws EgaisDataException with those stamps in the first list and any empty alc codes in the second, in place of the sequence error.

The guard on Unseal has to change with this. Testing successes.Any() is no longer enough, because every surviving stamp may be rejected while products are built, and then Unseal would be handed an empty list. The condition therefore tests egaisUnsealProducts.Any(). If nothing survived the existence check, the split simply loops over nothing and returns three empty lists, so Unseal is skipped as before.

Two consequences are visible to a caller. A late alc code rejection now carries the combined message instead of the fixed text about alc codes, and it arrives after the valid stamps are committed, so sending the whole batch again would submit those stamps twice. That is already the contract when the existence check rejects something, so I am making the cases consistent. If Unseal returns false, UnexpectedInternalException still comes first and hides the data errors. The version 9 service calls the cocktail method with five arguments, and that signature does not move.

Some comments stop being true and need attention. The one saying that every item counts as a success when the existence check passes is wrong once building can reject more. The remark that First() throws on an empty result no longer applies, because the empty case is handled just before it. The beer doc comment contrasts itself with a stamp path that throws, which is no longer an accurate contrast, so I reword it around what really differs: the SALES type and the product entity.

Tests should pin the mixed batch first: with S1, S2 and S4, Unseal receives exactly one product and the exception lists S2 as missing and S4 under alc codes. A second case uses S5 with no mark entries beside a valid stamp, and a third has every stamp rejected during building, where Unseal must not be called but the exception must still appear. For GetEgaisUnsealProducts itself, one case should hold the existing text and null first list for alc codes only, and another should expect EgaisDataException for an empty mark result.

@@ -5,8 +5,9 @@
  * alcohol marking nomenclature, and tables. The three EGAIS event methods first check
  * plugin.ModuleId against one constant, then build EgaisUnsealProduct lists and pass them to the
  * unseal service. Items that fail their checks are collected and reported by an exception only
- * after the valid items have been unsealed. Data is read through the shared Services and
- * ServiceFactory.Instance accessors.
+ * after the valid items have been unsealed. For excise stamps this covers both those rejected by
+ * the existence check and those rejected later, while their unseal products are being built. Data
+ * is read through the shared Services and ServiceFactory.Instance accessors.
  */
 extern alias IxteMexApiV10Preview1;
 #region Using Directives
@@ -195,8 +196,9 @@
                 section = ServiceFactory.Instance.Config.Group.Current.DefaultTable.GetSection();
             }
 
-            // The four lists start empty, so if the existence check passes, every item counts as a
-            // success.
+            // The four lists start empty and are filled in two steps: first by the existence check,
+            // then by the building of the unseal products, which can still reject a stamp that
+            // passed the check.
             var missingExciseStamps = new List<string>();
             var exciseStampsEmptyVolumes = new List<string>();
             var exciseStampsUnequalFsRarIds = new List<(string exciseStamp, string fsRarId)>();
@@ -221,16 +223,20 @@
             // S1, S2 and S3, where S2 is missing and S3 has an empty volume, only S1 remains.
             var successes = egaisUnsealProductData.Where(x => !missingExciseStamps.Contains(x.exciseStamp) && !exciseStampsEmptyVolumes.Contains(x.exciseStamp) && !exciseStampsUnequalFsRarIds.Any(y => y.exciseStamp == x.exciseStamp) && !exciseStampsEmptyAlcCodes.Contains(x.exciseStamp)).ToList();
 
-            // Unseal runs only when something survived. A false result aborts with
+            // Stamps rejected while the products are built join the ones found by the existence
+            // check, so one bad stamp does not hold back the valid ones.
+            var (stampsWithoutMarkInfo, stampsWithoutAlcCode, egaisUnsealProducts) = SplitEgaisUnsealProducts(successes, fsRarId, openTime);
+            missingExciseStamps.AddRange(stampsWithoutMarkInfo);
+            exciseStampsEmptyAlcCodes.AddRange(stampsWithoutAlcCode);
+
+            // Unseal runs only when at least one product was built. A false result aborts with
             // UnexpectedInternalException before any data error is reported.
-            // GetEgaisUnsealProducts can itself throw EgaisDataException when a stamp has no alc
-            // code.
-            if (successes.Any() && !Services.EgaisMarkUnsealService.Unseal(GetEgaisUnsealProducts(successes, fsRarId, openTime), user, section))
+            if (egaisUnsealProducts.Any() && !Services.EgaisMarkUnsealService.Unseal(egaisUnsealProducts, user, section))
             {
                 throw new UnexpectedInternalException($"Unexpected internal exception while adding egais event under fsRarId: {fsRarId}!");
             }
 
-            // After a successful unseal, the remaining failures are still raised. The caller
+            // After a successful unseal, the failures from both steps are still raised. The caller
             // learns which stamps were skipped, while the successful ones stay unsealed.
             string message = GetEgaisMarkErrorMessage(missingExciseStamps, exciseStampsEmptyVolumes, exciseStampsUnequalFsRarIds, exciseStampsEmptyAlcCodes);
 
@@ -278,13 +284,42 @@
         }
 
         /// <summary>
+        /// Builds one COOKING write-off unseal product per excise stamp, all or nothing. If any
+        /// stamp has no mark info or lacks an alc code, the whole call throws EgaisDataException
+        /// and returns nothing.
+        /// </summary>
+        internal List<IEgaisUnsealProduct> GetEgaisUnsealProducts(IReadOnlyCollection<(string exciseStamp, int? volume)> egaisUnsealProductData, string fsRarId, DateTime openTime)
+        {
+            var (missingExciseStamps, exciseStampsEmptyAlcCodes, egaisUnsealProducts) = SplitEgaisUnsealProducts(egaisUnsealProductData, fsRarId, openTime);
+
+            if (missingExciseStamps.Any())
+            {
+                // Stamps without an alc code are reported along with the missing ones, so the
+                // caller sees every rejected stamp at once.
+                throw new EgaisDataException(
+                    $"Entered excise stamps in egais mark not found!", missingExciseStamps, exciseStampsEmptyAlcCodes, null, null, fsRarId);
+            }
+
+            if (exciseStampsEmptyAlcCodes.Any())
+            {
+                // These stamps go in the second list position, the same slot the cocktail method
+                // fills with stamps whose alc codes are empty.
+                throw new EgaisDataException(
+                    $"Entered excise stamps alc codes in egais mark not found!", null, exciseStampsEmptyAlcCodes, null, null, fsRarId);
+            }
+
+            return egaisUnsealProducts;
+        }
+
+        /// <summary>
         /// Builds one COOKING write-off unseal product per excise stamp, taking the alc code from
-        /// the stamp's mark info. If any stamp lacks an alc code, the whole call throws after the
-        /// loop and returns nothing.
-        /// </summary>
-        internal List<IEgaisUnsealProduct> GetEgaisUnsealProducts(IReadOnlyCollection<(string exciseStamp, int? volume)> egaisUnsealProductData, string fsRarId, DateTime openTime)
+        /// the stamp's mark info. Stamps that have no mark info and stamps that lack an alc code
+        /// are returned in separate lists instead of being thrown, next to the finished products.
+        /// </summary>
+        private (List<string> missingExciseStamps, List<string> exciseStampsEmptyAlcCodes, List<IEgaisUnsealProduct> egaisUnsealProducts) SplitEgaisUnsealProducts(IReadOnlyCollection<(string exciseStamp, int? volume)> egaisUnsealProductData, string fsRarId, DateTime openTime)
         {
             var missingExciseStamps = new List<string>();
+            var exciseStampsEmptyAlcCodes = new List<string>();
             var egaisUnsealProducts = new List<IEgaisUnsealProduct>();
             foreach (var egaisUnsealProduct in egaisUnsealProductData)
             {
@@ -297,8 +332,18 @@
                     Log.InfoFormat("For mark {0} registered {1} actual states.", egaisMarkInfoRegged.First().MarkSigned, egaisMarkInfoRegged.Count);
                 }
 
-                // When no entry has MarkCount 1, the first of all entries is used instead. First()
-                // throws if the service returns no entries for the stamp.
+                // Without any entry there is nothing to take an alc code from, so the stamp counts
+                // as missing.
+                if (!egaisMarkInfo.Any())
+                {
+                    Log.InfoFormat("Mark info is not found under entered excise stamp: {0} and fsRarid: {1}.",
+                        egaisUnsealProduct.exciseStamp,
+                        fsRarId);
+                    missingExciseStamps.Add(egaisUnsealProduct.exciseStamp);
+                    continue;
+                }
+
+                // When no entry has MarkCount 1, the first of all entries is used instead.
                 string alcCode = egaisMarkInfoRegged.Any() ? egaisMarkInfoRegged.First().AlcCode : egaisMarkInfo.First().AlcCode;
 
                 if (string.IsNullOrEmpty(alcCode))
@@ -306,7 +351,7 @@
                     Log.InfoFormat("AlcCode is not found under entered excise stamp: {0} and fsRarid: {1}.",
                         egaisUnsealProduct.exciseStamp,
                         fsRarId);
-                    missingExciseStamps.Add(egaisUnsealProduct.exciseStamp);
+                    exciseStampsEmptyAlcCodes.Add(egaisUnsealProduct.exciseStamp);
                     continue;
                 }
 
@@ -318,20 +363,12 @@
                 egaisUnsealProducts.Add(product);
             }
 
-            if (missingExciseStamps.Any())
-            {
-                // The missing stamps go in the second list position, the same slot the cocktail
-                // method fills with stamps whose alc codes are empty.
-                throw new EgaisDataException(
-                    $"Entered excise stamps alc codes in egais mark not found!", null, missingExciseStamps, null, null, fsRarId);
-            }
-
-            return egaisUnsealProducts;
-        }
-
-        /// <summary>
-        /// Unlike the stamp path, this returns skipped items instead of throwing. It creates SALES
-        /// write-off products that carry the product entity and the volume.
+            return (missingExciseStamps, exciseStampsEmptyAlcCodes, egaisUnsealProducts);
+        }
+
+        /// <summary>
+        /// Like SplitEgaisUnsealProducts, this returns skipped items instead of throwing. Unlike
+        /// it, this creates SALES write-off products that carry the product entity and the volume.
         /// </summary>
         private (IReadOnlyCollection<(Guid productId, decimal? volume)> missingEgaisUnsealProducts, List<IEgaisUnsealProduct> egaisUnsealProducts) GetEgaisUnsealProductsBeer(IReadOnlyCollection<(Guid productId, decimal? volume)> egaisUnsealProductData, string fsRarId, DateTime openTime)
         {
